When the local time zone is in neither built-in table, the observer is placed at the zone's longitude but always at latitude 45 north. Anyone in an unlisted southern zone, such as Tasmania, Fiji, Mauritius or Hobart's IANA id, therefore gets a northern-hemisphere sky: the seasons and the sun's path are wrong. The fallback should guess a latitude from the zone's IANA region (Australia, Pacific, Indian, Europe, ...), and Windows zone ids should be treated the same way. Zones with no usable region should keep today's mid-latitude guess, and listed zones must not change.

FromZoneId resolves a zone in three stages. It first looks the id up in the Windows table and then in the IANA table. If neither has it, it converts an IANA id to a Windows id and tries the Windows table again. Only when all of that misses does it compute a position from the base offset: longitude is the offset in hours times 15, clamped to ±180, and latitude is a hard-coded 45. The comment above that return says outright that 45 is a fixed mid-latitude guess.

The longitude half of that guess is sound, because the offset really does encode it. The latitude half throws away information the id often carries. An IANA id names its region in the first segment, and for several regions that segment alone settles the hemisphere. Everything under Australia/ and Antarctica/ is south, and most of Pacific/ and Indian/ is south too. A sky renderer that puts Hobart at 45 north paints midsummer in July, so this is more than a few degrees of drift.

The miss is also common, because the Windows table is short. "Australia/Hobart" converts to a Windows zone, probably "Tasmania Standard Time", but that zone is not in Zones, so the converted lookup fails as well. With a base offset of ten hours this yields (45, 150) today. "Asia/Kathmandu" at +5:45 ends the same way with (45, 86.25). "Pacific/Fiji" at +12 gives (45, 180).

Windows machines hit the same gap from the other side. Their ids have no slash, so TryIanaToWindows returns false at once, and any Windows id not in Zones drops to latitude 45 with no region hint at all. The framework also offers the reverse mapping, TimeZoneInfo.TryConvertWindowsIdToIanaId, next to the one this file already calls. Converting a Windows id to IANA first lets one region rule serve both kinds of id.

I want a small table from region name to a representative latitude, kept apart from the two city tables because it answers a different question. The entries will be Europe 50, Asia 30, Africa 5, Atlantic 30, Arctic 78, Australia -30, Pacific -15, Indian -10 and Antarctica -75. I leave America and Etc out on purpose. America covers Alaska to Tierra del Fuego, and one number would be wrong for half of it; Etc carries no place at all. Those two keep 45. Listed South American cities already resolve through the tables, and an unlisted one stays where it is today. Fixing that would need per-city data, which is not this change.

The choice sits in a helper, RegionLatitude(id). If the id contains a slash it is used as is. Otherwise the helper tries the new TryWindowsToIana, which mirrors TryIanaToWindows: it sets the out value to an empty string up front, demands both a true return and a non-null result, and catches whatever the framework throws. The region is the text before the first slash. If there is no slash, or the slash is at position 0, the helper returns the fallback so that slicing with a negative index can never throw. The dictionary uses OrdinalIgnoreCase like its siblings. Any region it does not know gives FallbackLatitude, a named constant holding the 45 that used to be inline.

I considered reading the hemisphere from the offset or from the sign of the longitude. Neither says anything about latitude: Tokyo and Sydney share nearly the same offset. I also considered adding more Windows zones to Zones. That helps one zone per line and still leaves every other zone at 45 north. The region table fixes the whole class of misses with a handful of entries, and it does so with ids the system already reports.

The order of stages in FromZoneId does not change. Both tables and the IANA-to-Windows conversion still run first, so every listed zone returns exactly the coordinates it does now, and "UTC" is still answered by Zones. Longitude is untouched too, including the clamp at ±180. Only the latitude of the final fallback changes, and only when a known region is found. Some ids that reach the fallback today will now change latitude: an Asia zone moves from 45 to 30, a European one from 45 to 50. That is intended, because the generic guess is replaced wherever a better one exists.

Some edge cases need care. A POSIX id such as "EST5EDT" has no slash, so it goes through the Windows-to-IANA conversion, which probably fails for it, and it keeps 45. An Etc id such as "Etc/GMT-3" keeps 45 because Etc is not in the table. On a runtime that cannot convert ids at all, for example one running without ICU data, both conversions return false or throw. TryWindowsToIana swallows that, and Windows ids fall back to 45 exactly as now. IANA ids still get their region, because that path needs no conversion. A malformed id such as "/foo" has an empty region and also gets 45.

Several comments become false and need mending. The class summary says anything else falls back to the zone's longitude; it should add that the latitude is guessed from the IANA region. The FromTimeZone summary says "at a mid latitude" and should say the latitude comes from the region. The fallback comment inside FromZoneId calls latitude 45 fixed; it should keep the +5:30 and clamp examples and explain the region-based latitude instead. The existing note in TryIanaToWindows about falling to the offset-derived longitude stays true, since longitude is still derived that way.

The public surface does not change. FromTimeZone keeps its signature and is still the single entry point that SaverSite calls with the machine's zone. FromZoneId stays internal with the same parameters. Everything new is private to the class, the new dictionary uses the same OrdinalIgnoreCase comparer as the others, and no import is needed because TimeZoneInfo and Dictionary are already in scope.

A test calling FromZoneId directly should pin that "Australia/Hobart" with a ten-hour offset now gives latitude -30 and longitude 150. It should check that "Pacific/Fiji" with twelve hours gives (-15, 180), and that "Etc/GMT+5" and "America/Nowhere" still give latitude 45. It should confirm that a listed id such as "Europe/Vienna" still yields (48.21, 16.37), and that lookups ignore case, so "australia/hobart" behaves the same. The Windows-id path depends on the platform's conversion data, so that case belongs in a test that checks conversion is available before it asserts a southern latitude for "Tasmania Standard Time".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Infers the observer's position from the local machine's time zone, with no network access.
 /// Windows time-zone ids and a few common IANA ids are looked up in built-in tables; other IANA ids are
-/// converted to their Windows id where possible, and anything else falls back to the zone's longitude.
+/// converted to their Windows id where possible, and anything else falls back to the zone's longitude
+/// at a latitude guessed from its IANA region (Australia/..., Pacific/..., ...).
 /// Within one zone, the nearest city is close enough for painting.
 /// </summary>
 public static class SkyLocation
@@ -88,7 +89,24 @@
         ["Etc/UTC"] = (51.48, 0.0), ["Etc/GMT"] = (51.48, 0.0), ["UTC"] = (51.48, 0.0),
     };
 
-    /// <summary>The observer position for a time zone: a listed city center, else its longitude at a mid latitude.</summary>
+    /// <summary>
+    /// Representative latitudes for the region part of an IANA id (the text before the first slash), used
+    /// when a zone is in neither table. Regions not listed here, America and Etc among them, keep the
+    /// generic mid-latitude, since they span both hemispheres or carry no place at all.
+    /// </summary>
+    static readonly Dictionary<string, double> RegionLatitudes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Europe"] = 50, ["Asia"] = 30, ["Africa"] = 5, ["Atlantic"] = 30, ["Arctic"] = 78,
+        ["Australia"] = -30, ["Pacific"] = -15, ["Indian"] = -10, ["Antarctica"] = -75,
+    };
+
+    /// <summary>Latitude used when neither the region nor the id says anything more specific.</summary>
+    const double FallbackLatitude = 45;
+
+    /// <summary>
+    /// The observer position for a time zone: a listed city center, else its longitude at a latitude
+    /// guessed from its region.
+    /// </summary>
     public static GeoLocation FromTimeZone(TimeZoneInfo tz) => FromZoneId(tz.Id, tz.BaseUtcOffset);
 
     /// <summary>
@@ -104,11 +122,26 @@
         // Map an IANA id (Europe/Berlin, America/New_York, ...) to its Windows equivalent, where one exists.
         if (TryIanaToWindows(id, out var windowsId) && Zones.TryGetValue(windowsId, out place))
             return new GeoLocation(place.Lat, place.Lon);
-        // ~15 degrees of longitude per hour of the standard offset, at a mid-latitude: the best generic guess.
+        // ~15 degrees of longitude per hour of the standard offset: the best generic guess.
         double lon = Math.Clamp(baseUtcOffset.TotalHours * 15d, -180, 180);
-        // Latitude 45 is a fixed mid-latitude guess; an offset of +5:30 gives longitude 82.5, and
-        // offsets beyond ±12 hours are clamped to ±180.
-        return new GeoLocation(45, lon);
+        // An offset of +5:30 gives longitude 82.5, and offsets beyond ±12 hours are clamped to ±180.
+        // The latitude comes from the zone's IANA region, so an unlisted southern zone is not painted
+        // with a northern sky; without a known region it stays at the mid-latitude guess.
+        return new GeoLocation(RegionLatitude(id), lon);
+    }
+
+    /// <summary>
+    /// The latitude for a zone missing from both tables, taken from the region of its IANA id. A Windows id
+    /// is first converted to its IANA equivalent, so a zone such as Tasmania Standard Time can count as Australia.
+    /// </summary>
+    static double RegionLatitude(string id)
+    {
+        string iana = id;
+        // Windows ids and POSIX forms have no slash; only a converted id carries a region.
+        if (!iana.Contains('/') && !TryWindowsToIana(id, out iana)) return FallbackLatitude;
+        int slash = iana.IndexOf('/');
+        if (slash <= 0) return FallbackLatitude;
+        return RegionLatitudes.TryGetValue(iana[..slash], out double lat) ? lat : FallbackLatitude;
     }
 
     /// <summary>
@@ -141,4 +174,28 @@
         // offset-derived longitude.
         return false;
     }
+
+    /// <summary>
+    /// Maps a Windows time zone id onto its IANA id, whose region then guides the latitude; false for an
+    /// unknown id, which keeps the mid-latitude guess.
+    /// </summary>
+    static bool TryWindowsToIana(string id, out string ianaId)
+    {
+        // Set before every exit so the out parameter is assigned even on the false and exception
+        // paths.
+        ianaId = "";
+        try
+        {
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var converted) && converted is not null)
+            {
+                ianaId = converted;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Unknown Windows id: leave it to the mid-latitude guess.
+        }
+        return false;
+    }
 }
